The app loses track of whether it is in the foreground when the user leaves right after arriving. A pause within half a second of a resume is ignored for good, so the app keeps counting as foreground and the headset manager keeps running until some later pause. The check also uses local wall-clock time, so a clock moved backwards has the same effect. Brief pauses from dialogs or the keyboard should still cause no flicker, but an early pause that lasts must end in background state. Headset start and stop should stay paired, and ordinary pauses should behave as now.

OnResume and OnPause share one test today: act only if more than MIN_RESUME_DIFF_MS, which is 500, have passed since lastResume. The comment beside it says this is a fix for the extra resumes that dialogs and the keyboard cause. The aim is sound, because a pause that is undone a moment later should not toggle the application state or restart the headset manager. The trouble is what happens to a pause that is not undone.

A pause inside the window is dropped, not held back. Nothing looks at it again once the window has passed. If the user opens the app and switches away at once, SetApplicationStateBackground(true) is never called and UnregisterManagers never runs for that departure. The app goes on believing it is in the foreground for as long as the user stays away.

Take a resume at 0 ms, a pause at 200 ms and a return at 10 seconds. Under the present lines the pause fails the test, so for nearly ten seconds the state is foreground and the headset manager runs. The resume at 10 seconds then passes the test, and headsetManager.Start is called a second time with no Stop in between. Whether a double start does harm depends on AudioHeadsetManager and still has to be checked, but the activity should not rely on it being harmless.

The second cause is the clock. lastResume and the comparison both use DateTime.Now, which is local time. Suppose a resume is recorded at 01:59:50, the clocks go back an hour ten seconds later, and the user leaves when the clock reads 01:05:00. The difference is about minus 55 minutes, which is not greater than 500 ms, so a pause after more than five real minutes of use is ignored. A manual clock correction can do the same.

So I want to remember an early pause and decide it when the window closes. If the activity has resumed by then, the pause was noise and nothing happens. If it is still paused, the app leaves the foreground at that point. With the same example, the pause at 200 ms queues a message for the remaining 300 ms, the app goes to background at about 500 ms and the headset manager stops, and the return at 10 seconds starts it once.

For a real flicker the result stays as it is now. With a resume at 0 ms, a pause at 200 ms and a resume at 350 ms, today neither of the later calls passes the test. In the new flow the second resume withdraws the queued message and finds the activity still in the foreground, so neither the state call nor Start is repeated. The window keeps counting from the first resume, just as lastResume stays untouched today when a resume is skipped.

The simplest alternative is to delay every pause by a fixed amount. I decide against it because it would move the ordinary case too. At present a pause later than 500 ms sets background state before base.OnPause runs, and code that runs during the pause probably relies on that order. Only pauses inside the window need to wait, so only they do. Dropping the window altogether is no better, since it brings back the toggling that the check exists to prevent.

Elapsed time comes from a Stopwatch, which does not follow changes to the system clock. The resume side no longer needs a time test at all. It asks whether the activity is already in the foreground, which is the real question, and that also keeps Start from running twice in a row. In the clock example the stopwatch reads more than five minutes at the pause, so the app leaves at once.

A delayed decision brings one new risk. If a second instance of the activity resumes while the first still has a pause waiting, the late message from the first would mark the whole application as background under the second one. I therefore keep a static owner, the tracker that resumed last. Each tracker stops its own headset manager when it leaves, but only the owner may report background state. The owner is cleared on leaving, so the static field does not hold on to an activity that has left.

The logic moves into a class of its own, because three states, an owner and a queued message are too much to spread over lifecycle overrides. The activity passes in two methods, one that starts its headset manager and the existing UnregisterManagers. On both paths the order stays as today: the application state first, then the headset manager.

The delayed message follows the pattern that the activity already uses for system UI visibility, a Handler that holds only a weak reference. It is a separate handler for each activity, because mHideHandler is static and replaced in every OnCreate, so an old activity could not reliably withdraw its own message through it. The tracker is created in OnCreate next to mHideHandler. The activity is constructed without arguments elsewhere in the program, and that has to keep working, so nothing that needs a Handler goes into a field initializer.

OnDestroy has to deal with a pause that is still waiting. If the activity is destroyed 300 ms after a resume, leaving a message in the queue would be wrong, so the tracker withdraws it and leaves the foreground immediately. After a normal pause this step finds nothing to do. The unconditional UnregisterManagers call stays behind it, so destruction still always stops the headset manager, even when it has already been stopped.

Anything that reads the application state will notice one difference: after an early pause, the change to background can now arrive once OnPause has returned. That is the point of the work, since until now it did not arrive at all. Clearing notifications stays outside the decision and still happens on every resume, so only the comment above it needs new wording. One limit remains: if the device falls asleep within that half second, the message may be delivered late, though this concerns only early pauses.

Tests should pin down four sequences. An early pause that lasts ends in one background call and one headset stop. An early pause followed by a resume inside the window produces no calls. A pause after the window acts before OnPause returns. With two instances, a waiting pause in the first must stop its own headset manager without reporting background while the second is in front. The exact edge matters less: a pause at 500 ms is still treated as early, with a remaining delay of zero.

@@ -1,13 +1,16 @@
 /*
  * Hosts the Xamarin.Forms app on Android. On creation it picks a theme from a string resource,
  * initializes Forms and the shared Android library with App Center settings packed into the
- * bundle, and then loads the portable App. Lifecycle changes are passed on to LannoLixAndroid and
- * the headset manager. File-chooser results and location permission results go back to the webview
+ * bundle, and then loads the portable App. Resumes and pauses go to a ForegroundTracker, which
+ * tells LannoLixAndroid and the headset manager when the app really enters or leaves the
+ * foreground; a pause right after a resume is held back until it is clear that it lasts.
+ * File-chooser results and location permission results go back to the webview
  * callbacks, and back presses go to the popup plugin. System UI visibility changes and focus gains
  * queue a delayed message on a static handler, which calls
  * LannoLixAndroid.OnSystemUiVisibilityChanged only while the activity is still reachable.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -39,14 +42,10 @@
         public int FILE_CHOOSER_RESULT_CODE = 1;
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first OnResume always passes the 500 ms check.
-        /// </summary>
-        private DateTime lastResume;
-        /// <summary>
-        /// Lifecycle calls closer together than this are ignored. For example, a pause 200 ms after
-        /// a resume leaves the app in foreground state.
-        /// </summary>
-        private const int MIN_RESUME_DIFF_MS = 500;
+        /// Decides when this activity enters and leaves the foreground. Created in OnCreate, because
+        /// its handler needs the looper of the main thread.
+        /// </summary>
+        private ForegroundTracker mForegroundTracker;
 
         /// <summary>
         /// Static, but replaced on every OnCreate; it holds only a weak reference to the activity.
@@ -139,6 +138,9 @@
 
             Window.DecorView.SetOnSystemUiVisibilityChangeListener(this);
             mHideHandler = new OnSystemUiVisibilityChangedHandler(this);
+
+            // Created before the first OnResume, which is the first call that needs it.
+            mForegroundTracker = new ForegroundTracker(RegisterManagers, UnregisterManagers);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -174,6 +176,18 @@
             base.OnStart();
         }
 
+        /// <summary>
+        /// Called by the tracker when this activity enters the foreground.
+        /// </summary>
+        private void RegisterManagers()
+        {
+            headsetManager.Start(this);
+        }
+
+        /// <summary>
+        /// Called by the tracker when this activity leaves the foreground, and once more from
+        /// OnDestroy.
+        /// </summary>
         private void UnregisterManagers()
         {
             headsetManager.Stop(this);
@@ -183,39 +197,31 @@
         {
             base.OnResume();
 
-            // Runs only if more than 500 ms have passed since the last recorded resume. For
-            // example, with lastResume at t=0, a resume at t=300 ms is skipped and lastResume
-            // stays at 0.
-            if ((DateTime.Now - lastResume).TotalMilliseconds > MIN_RESUME_DIFF_MS)     // Fix for Android onResume's for dialogs, keyboard
-            {
-                LannoLixAndroid.SetApplicationStateBackground(false);
-                headsetManager.Start(this);
-
-                lastResume = DateTime.Now;
-            }
-
-            // Every resume clears all of the app's notifications, whether or not the debounce
-            // check passed.
+            // Does nothing more than withdraw a waiting pause if the activity never really left
+            // the foreground.
+            mForegroundTracker.Resumed();
+
+            // Every resume clears all of the app's notifications, whether or not the app was
+            // already in the foreground.
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
             notificationManager.CancelAll();
         }
 
         protected override void OnPause()
         {
-            // Uses the same window as OnResume: a pause within 500 ms of a recorded resume keeps
-            // foreground state and leaves the headset manager running.
-            if ((DateTime.Now - lastResume).TotalMilliseconds > MIN_RESUME_DIFF_MS)     // Fix for Android onResume's for dialogs, keyboard
-            {
-                LannoLixAndroid.SetApplicationStateBackground(true);
-                UnregisterManagers();
-            }
+            // Leaves the foreground at once, before base.OnPause, unless the pause comes right
+            // after a resume. In that case the tracker decides when its window ends.
+            mForegroundTracker.Paused();
 
             base.OnPause();
         }
 
         protected override void OnDestroy()
         {
-            // Stops the headset manager without any check, even if OnPause already stopped it.
+            // A pause that is still waiting is settled now, so no message outlives the activity.
+            mForegroundTracker.Destroyed();
+
+            // Stops the headset manager without any check, even if the tracker already stopped it.
             UnregisterManagers();
 
             base.OnDestroy();
@@ -317,6 +323,144 @@
         Android.Webkit.GeolocationPermissions.ICallback Xam.Plugin.WebView.Droid.IGeoLocationCallback.GeolocationCallback
         {
             set { geolocationCallback = value; }
+        }
+    }
+
+    /// <summary>
+    /// Turns the resume and pause calls of one activity into changes between foreground and
+    /// background. Android also pauses and resumes an activity briefly for dialogs and the
+    /// keyboard, so a pause right after a resume is not acted on until it is clear that it lasts.
+    /// All calls must come from the main thread.
+    /// </summary>
+    class ForegroundTracker
+    {
+        private enum ForegroundState
+        {
+            Background,
+            Foreground,
+            /// <summary>
+            /// Paused shortly after a resume. Still counts as foreground until the window ends.
+            /// </summary>
+            PausePending
+        }
+
+        /// <summary>
+        /// Length of the window after entering the foreground in which a pause has to wait. For
+        /// example, a pause 200 ms after a resume is decided 300 ms later.
+        /// </summary>
+        private const int MIN_RESUME_DIFF_MS = 500;
+
+        /// <summary>
+        /// The tracker that resumed last, or null when the app is in the background. Only the owner
+        /// reports background state, so a late pause of an old activity cannot override a newer one.
+        /// </summary>
+        private static ForegroundTracker mOwner;
+
+        private readonly Action enterForeground;
+        private readonly Action leaveForeground;
+        private readonly PendingPauseHandler mPauseHandler;
+
+        /// <summary>
+        /// Time since this activity entered the foreground. A stopwatch is used because it does not
+        /// follow changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceResume = new Stopwatch();
+        private ForegroundState state = ForegroundState.Background;
+
+        public ForegroundTracker(Action enterForeground, Action leaveForeground)
+        {
+            this.enterForeground = enterForeground;
+            this.leaveForeground = leaveForeground;
+            mPauseHandler = new PendingPauseHandler(this);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting pause, and enters the foreground if the activity had left it.
+        /// </summary>
+        public void Resumed()
+        {
+            mPauseHandler.RemoveMessages(PendingPauseHandler.PAUSE_WINDOW_ENDED);
+
+            // Ownership is taken on every resume, because another activity may have been in front
+            // while the pause of this one was waiting.
+            bool wasOwner = (mOwner == this);
+            mOwner = this;
+            if (!wasOwner)
+            {
+                LannoLixAndroid.SetApplicationStateBackground(false);
+            }
+
+            if (state == ForegroundState.Background)
+            {
+                enterForeground();
+
+                // Not restarted when a waiting pause is withdrawn, so repeated short pauses
+                // cannot extend the window.
+                sinceResume.Restart();
+            }
+            state = ForegroundState.Foreground;
+        }
+
+        /// <summary>
+        /// Leaves the foreground at once after the window, or waits for its end inside it.
+        /// </summary>
+        public void Paused()
+        {
+            if (state != ForegroundState.Foreground)
+            {
+                return;
+            }
+
+            long elapsed = sinceResume.ElapsedMilliseconds;
+            if (elapsed > MIN_RESUME_DIFF_MS)
+            {
+                Leave();
+            }
+            else
+            {
+                // Fix for Android onResume's for dialogs, keyboard
+                state = ForegroundState.PausePending;
+                mPauseHandler.SendEmptyMessageDelayed(PendingPauseHandler.PAUSE_WINDOW_ENDED, MIN_RESUME_DIFF_MS - (int)elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Called by the handler. A pause that is still waiting has lasted, so it is carried out.
+        /// </summary>
+        public void PauseWindowEnded()
+        {
+            if (state == ForegroundState.PausePending)
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Settles a waiting pause immediately. Does nothing if the activity already left.
+        /// </summary>
+        public void Destroyed()
+        {
+            mPauseHandler.RemoveMessages(PendingPauseHandler.PAUSE_WINDOW_ENDED);
+
+            if (state != ForegroundState.Background)
+            {
+                Leave();
+            }
+        }
+
+        private void Leave()
+        {
+            state = ForegroundState.Background;
+
+            // If a newer activity has resumed in the meantime, the app as a whole is still in the
+            // foreground and only this activity's managers are stopped.
+            if (mOwner == this)
+            {
+                mOwner = null;
+                LannoLixAndroid.SetApplicationStateBackground(true);
+            }
+
+            leaveForeground();
         }
     }
 
@@ -358,4 +502,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells a ForegroundTracker that the window after a resume has ended. Each tracker has its own
+    /// handler, so it can withdraw its message without touching those of another activity.
+    /// </summary>
+    class PendingPauseHandler : Handler
+    {
+        public const int PAUSE_WINDOW_ENDED = 0;
+
+        /// <summary>
+        /// A weak reference, so a queued message does not keep the tracker and its activity alive.
+        /// </summary>
+        private readonly System.WeakReference weakTracker;
+
+        public PendingPauseHandler(ForegroundTracker tracker)
+        {
+            weakTracker = new System.WeakReference(tracker);
+        }
+
+        public override void HandleMessage(Message msg)
+        {
+            // Target is null once the tracker has been collected; the message is then dropped.
+            ForegroundTracker tracker = weakTracker.Target as ForegroundTracker;
+            if ((tracker != null) && (msg.What == PAUSE_WINDOW_ENDED))
+            {
+                tracker.PauseWindowEnded();
+            }
+        }
+    }
 }
